The command that creates library parts always sends whatever scale factor is current when it executes. A caller whose builders were prepared under a particular scale factor cannot say so, and if the current one changes before execution, the parts are sent with a mismatched factor. Let callers optionally state the scale factor for a command, rejecting values that are not positive and finite. Commands created without one must behave as today.

The command takes its builders and Guid in the constructor, but the scale factor is not part of what it is given. It is read from AC_Utility.ScaleFactor inside the Request constructor, and the Request is only built when Execute runs. So two of the three values are fixed by the caller and the third is whatever happens to be current later. That is harmless when creation and execution are close together, but a caller that knows which factor its builders were made for has no way to state it, short of changing the shared value around the call.

Suppose the factor is 1.0 when the builders are prepared and 0.3048 by the time Execute runs. Today the request carries 0.3048, whatever the caller intended. With a factor of 1.0 handed to the command, the request carries 1.0. A command created with only builders and a Guid still carries 0.3048 in that situation, because it still reads the current value at execution.

I could capture AC_Utility.ScaleFactor in the existing constructor instead, which would close the gap in time without any new argument. But that changes what existing callers send whenever the value moves in between, and it still offers no way to use a factor other than the current one. The library part manager creates this command with builders and a Guid and casts the result to a list of AC_LibPart, so I want that two-argument form to keep compiling and to keep its meaning. A second constructor that chains to the first does this, and a nullable field records whether a factor was given. Using null for "not given" is clearer than reserving a number such as 0 for it.

The choice between the given and the current factor belongs in Execute, next to the construction of the request. Request then simply stores the double it receives and no longer reaches into AC_Utility itself. The fallback has to stay in Execute and not move to the command's constructor, otherwise repeated executions of one command would stop following the current value. The comment about when the factor is read moves along with that decision, and the summary at the top of the file needs to mention the given factor too.

An explicit factor of 0, a negative number, NaN or an infinity makes no sense as a scale, so the new constructor throws ArgumentOutOfRangeException at once, before anything is sent. The test is written as a negated "greater than zero" so that NaN fails it as well. The current value from AC_Utility is not checked, since that would alter existing behaviour. Tests should pin down that a given factor survives a later change of the shared one, that the two-argument form follows that change, and that 0, -1, NaN and positive infinity are refused. Request is private, so observing the sent value probably means intercepting the serialized string on its way to the connection manager; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the add-on to create library parts from a set of builders tied to a Guid and returns the
  * library parts it reports. Execute wraps a private Request, carrying the builders, the Guid and
- * the current scale factor, in the create-lib-part command, sends it through the shared connection
+ * the scale factor (the one given to the command, or else the current one), in the create-lib-part
+ * command, sends it through the shared connection
  * manager and reads the reply into the generic response envelope. Null is returned when the reply
  * is missing, unreadable or unsuccessful; otherwise the List<AC_LibPart> is returned as object.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly IEnumerable<AC_LibPart.Builder> mLibPartBuilders;
         private readonly Guid mGuid;
+        /// <summary>
+        /// Null when the caller gave no scale factor; the current one is then used on each Execute.
+        /// </summary>
+        private readonly double? mScaleFactor;
         #endregion Fields
 
         #region Constructors
@@ -32,12 +37,30 @@
             mLibPartBuilders = builders;
             mGuid = guid;
         }
+
+        /// <summary>
+        /// Ties the request to the scale factor the builders were prepared for, whatever the
+        /// current scale factor is when the command is executed.
+        /// </summary>
+        public AC_CreateLibParts(IEnumerable<AC_LibPart.Builder> builders, Guid guid, double scaleFactor)
+            : this(builders, guid)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(scaleFactor > 0.0) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "The scale factor must be positive and finite.");
+            }
+
+            mScaleFactor = scaleFactor;
+        }
         #endregion Constructors
 
         #region IAC_Command Members
         public async Task<object> Execute()
         {
-            Request request = new Request(mLibPartBuilders, mGuid);
+            // Without a given scale factor, each call sends the one current at this moment.
+            double scaleFactor = mScaleFactor ?? AC_Utility.ScaleFactor;
+            Request request = new Request(mLibPartBuilders, mGuid, scaleFactor);
             string requestStr = AC_Utility.Object.Serialize_Remoting(new AC_AddonCommandRequest<Request>(AC_Resources.AC_JSON_Cmd_CreateLibPart, request));
 
             string output = await AC_ConnectionManager.Instance.SendAsync(AC_Resources.AC_JSON_Cmd_CreateLibPart, requestStr, false);
@@ -68,13 +91,11 @@
             #endregion Fields & Properties
             
             #region Constructors
-            public Request(IEnumerable<AC_LibPart.Builder> builders, Guid guid)
+            public Request(IEnumerable<AC_LibPart.Builder> builders, Guid guid, double scaleFactor)
             {
                 mGuid = guid;
                 mLibPartBuilders = builders;
-                // Taken from AC_Utility at the moment Execute builds the request, so each call
-                // sends the scale factor current at that time.
-                mScaleFactor = AC_Utility.ScaleFactor;
+                mScaleFactor = scaleFactor;
             }
             #endregion Constructors
         }
